The people page gives each worker a single summed figure, so a reader cannot tell how much of it is standard time, overtime or double time without adding up the rows by hand. The LEM as a whole has no sums, and nothing shows how much was worked by people from outside the team. Please provide each worker's hours split by kind, and the same split for the whole LEM, for its own team and for outside workers. Bound views must refresh after loading. Existing worker totals, grouping and order must stay as they are.

The page model builds one group per worker and gives it one number, WorkerTotalHours. Inside the loop the three values standardHours, overtime and doubleTime are all in hand, and the present line adds them together at once. That is the moment where the split is lost: afterwards only the combined figure remains on the group, and whoever wants the overtime of a worker has to go back through the rows.

Nothing is carried beyond the group either. When a worker's entries are done, the group goes into tempGroupedWorkItems if it has any rows, and the loop moves on. At the end the method replaces _groupedWorkItems and raises IsNotFilled and GroupedWorkItems. So the LEM has no sum of its own, and although WorkerIsOutsideTeam is kept per worker, no figure says how many hours fall on each side of that flag.

Four sums of the same shape are needed: worker, LEM, team and outside team. I could put three more decimals on WorkGroupViewModel and nine more on the page, but that repeats the same arithmetic and the same visibility questions four times. A small nested type, HoursSummary, holds the three kinds, derives TotalHours from them and says whether overtime and double time are above zero. Every level then reads the same way in a view.

TotalHours is computed rather than stored, because a stored total next to its parts can drift from them. WorkerTotalHours has to stay, as views probably bind to it, and it keeps its public setter. I assign it once from WorkerHours.TotalHours after the inner loop, so there is a single place where hours are accumulated and the old figure always equals the sum of the new ones.

A worked case makes the gap plain. Take a team worker with two entries, one of 8 standard and 1.5 overtime, the other of 8 standard and 2 double time. Under the present lines WorkerTotalHours grows by 9.5 and then by 10, and the group ends at 19.5 with nothing else to show. Under the new lines it still ends at 19.5, while WorkerHours reads 16 standard, 1.5 overtime and 2 double time.

Add a second worker from outside the team with one entry of 6 standard hours. Today that yields a second group with 6 and no combined figure anywhere. With the new sums, LemHours reads 22, 1.5 and 2, for a total of 25.5. TeamHours totals 19.5 and OutsideTeamHours totals 6, so the two sides add up to the whole, which is the property I care about most here.

To guarantee that property I choose the side once per worker from WorkerIsOutsideTeam, and not per entry. The flag already lives on the group, so the sums follow exactly what the worker's header says. Deciding again from each entry could split one worker across both sides if the entries disagreed, and the page would then contradict its own header.

The page sums are fed inside the existing check that the group has at least one row. A worker whose items were all skipped gets no group today, and it should not influence a sum either. Its summary would be all zero anyway, but keeping the addition next to tempGroupedWorkItems.Add makes the rule easy to see: LemHours covers precisely the workers in the list.

Reloading is the case that could go wrong quietly. TimeRecordingTabPageViewModel awaits OnLoading on this model, and probably does so more than once in the life of the page. If I kept adding into the summaries held by the page, the second load would double every figure. So I start with three fresh local summaries next to tempGroupedWorkItems and put them into the properties only when the loop is finished, the same way the list itself is swapped. If something throws before that point, the earlier list and the earlier sums stay together.

That also settles notifications. HoursSummary raises none, since it is filled before a binding can reach it, and I keep its Add methods internal so that a view has no public way to alter it. The page raises one change for each of LemHours, TeamHours and OutsideTeamHours, plus one for IsVisibleOutsideTeamHours, which is derived and would otherwise go stale. All assignments come before the first notification, so a handler reacting to IsNotFilled already finds the new sums in place. The two existing notifications keep their order and come first.

IsVisibleOutsideTeamHours is there because most LEMs probably have no outside workers, and a row of zeros would only be noise. It is true when the outside total is above zero. Before the first load the properties hold empty summaries rather than null, so a binding made early reads zeros and needs no fallback, and this flag is false.

Two things still have to be checked outside this change. The new members sit on the class, while the tab page holds the model as IPeoplePageViewModel; ordinary bindings resolve against the runtime object, but compiled bindings typed to the interface would need the members declared there as well. The sums also use the values as they come from the work item, as the present total does, so it is worth confirming that a row displays every value it is given; otherwise a row and its sum could differ, today as well as afterwards.

Tests should pin the two-worker example with all its figures, including that WorkerTotalHours remains 19.5 and 6. Another should load twice with the same data and expect 25.5 both times. A third should use a worker whose items are all skipped and expect no group and zero sums. I would also assert that the team and outside totals add up to LemHours, and that when the first notification arrives the new sums can already be read.

@@ -2,7 +2,9 @@
  * Builds the hours list for the current LEM, grouped by worker. OnLoading fetches the list items
  * for _lemManager.CurrentLemId, groups them by PersonId and sorts the groups by last name then
  * first name. Each group becomes a WorkGroupViewModel holding one WorkViewModel per hours entry
- * plus a summed total. Until OnLoading has run, GroupedWorkItems is empty and IsNotFilled is true.
+ * plus a summed total and its split by kind of hours. The same split is kept for the whole LEM, for
+ * its own team and for the workers from outside the team. Until OnLoading has run, GroupedWorkItems
+ * is empty, IsNotFilled is true and all sums are zero.
  */
 using System.Collections.ObjectModel;
 using ZalreTia.CommonNoninjectables.Extensions;
@@ -22,6 +24,40 @@
         public string WorkerFullName { get; set; }
         public decimal WorkerTotalHours { get; set; }
         public bool WorkerIsOutsideTeam { get; set; }
+
+        /// <summary>
+        /// WorkerTotalHours split by kind of hours.
+        /// </summary>
+        public HoursSummary WorkerHours { get; } = new();
+    }
+
+    /// <summary>
+    /// Sums hours by kind. A summary is filled before bindings can reach it and raises no change
+    /// notifications, so a reload has to bring new instances.
+    /// </summary>
+    public class HoursSummary
+    {
+        public decimal StandardHours { get; private set; }
+        public decimal Overtime { get; private set; }
+        public decimal DoubleTime { get; private set; }
+
+        // The total sums all three kinds of hours. For example, 8 + 1.5 + 0 gives 9.5.
+        public decimal TotalHours => StandardHours + Overtime + DoubleTime;
+
+        public bool IsVisibleOvertime => Overtime > 0;
+        public bool IsVisibleDoubleTime => DoubleTime > 0;
+
+        internal void Add(decimal standardHours, decimal overtime, decimal doubleTime)
+        {
+            StandardHours += standardHours;
+            Overtime += overtime;
+            DoubleTime += doubleTime;
+        }
+
+        internal void Add(HoursSummary other)
+        {
+            Add(other.StandardHours, other.Overtime, other.DoubleTime);
+        }
     }
 
     public class WorkViewModel : ViewModelBase
@@ -93,6 +129,24 @@
     public ObservableCollection<WorkGroupViewModel> GroupedWorkItems =>
         _groupedWorkItems ?? (_groupedWorkItems = []);
 
+    /// <summary>
+    /// Hours of all workers in GroupedWorkItems. Like the list, this summary and the two below are
+    /// replaced as a whole by ConstructGroupedList, which then raises their change notifications.
+    /// </summary>
+    public HoursSummary LemHours { get; private set; } = new();
+
+    /// <summary>
+    /// The part of LemHours worked by workers who are not marked as outside the team.
+    /// </summary>
+    public HoursSummary TeamHours { get; private set; } = new();
+
+    /// <summary>
+    /// The part of LemHours worked by workers who are marked as outside the team.
+    /// </summary>
+    public HoursSummary OutsideTeamHours { get; private set; } = new();
+
+    public bool IsVisibleOutsideTeamHours => OutsideTeamHours.TotalHours > 0;
+
     public async Task OnLoading()
     {
         _loggerManager.Start();
@@ -105,6 +159,10 @@
         _loggerManager.Start();
         var workerItems = await _workPackageManager.GetListItemDtoList(_lemManager.CurrentLemId);
         var tempGroupedWorkItems = new List<WorkGroupViewModel>();
+        // Fresh summaries for every load, so that a reload does not add to the previous sums.
+        var lemHours = new HoursSummary();
+        var teamHours = new HoursSummary();
+        var outsideTeamHours = new HoursSummary();
         var workerItemsGroupedByWorker =
             workerItems.GroupBy(x => x.PersonId).OrderBy(x => x.First().WorkerLastName + " " + x.First().WorkerFirstName);
 
@@ -128,19 +186,32 @@
                 var doubleTime = work.DoubleTime;
                 var workPackageName = work.WorkType;
                 WorkViewModel workViewModel = new() { WorkPackageName = workPackageName, StandardHours = standardHours, Overtime = overtime, DoubleTime = doubleTime};
-                // The total sums all three kinds of hours. For example, 8 + 1.5 + 0 adds 9.5.
-                workGroupViewModel.WorkerTotalHours += (standardHours + overtime + doubleTime);
+                workGroupViewModel.WorkerHours.Add(standardHours, overtime, doubleTime);
                 workGroupViewModel.Add(workViewModel);
             }
-            // A worker whose items were all skipped gets no group at all.
+            workGroupViewModel.WorkerTotalHours = workGroupViewModel.WorkerHours.TotalHours;
+
+            // A worker whose items were all skipped gets no group at all and adds to no sum.
             if (workGroupViewModel.Count > 0)
             {
                 tempGroupedWorkItems.Add(workGroupViewModel);
-            }
-        }
+                lemHours.Add(workGroupViewModel.WorkerHours);
+                // Each worker counts on exactly one side, so both sides add up to lemHours.
+                var sideHours = workGroupViewModel.WorkerIsOutsideTeam ? outsideTeamHours : teamHours;
+                sideHours.Add(workGroupViewModel.WorkerHours);
+            }
+        }
+        // The list and its sums are all replaced before the first notification goes out.
         _groupedWorkItems = new ObservableCollection<WorkGroupViewModel>(tempGroupedWorkItems);
+        LemHours = lemHours;
+        TeamHours = teamHours;
+        OutsideTeamHours = outsideTeamHours;
         OnPropertyChanged(nameof(IsNotFilled));
         OnPropertyChanged(nameof(GroupedWorkItems));
+        OnPropertyChanged(nameof(LemHours));
+        OnPropertyChanged(nameof(TeamHours));
+        OnPropertyChanged(nameof(OutsideTeamHours));
+        OnPropertyChanged(nameof(IsVisibleOutsideTeamHours));
         _loggerManager.End();
     }
 }
